TimeLSTM can hand its final hidden and cell state to another layer, but training cannot follow that path all the way back. Backward always assumes that nothing depends on the final state, and afterwards only DH is filled in; DC stays unset, so the cell half of the gradient is lost between joined layers. We want Backward to accept optional gradients for the final hidden and cell state, to work when only the final state was used, and to report both initial-state gradients, also as a pair. Mismatched shapes or step counts should fail clearly. Existing Backward calls must keep their results, apart from DC now being filled.

The class lets a caller take its state out as a pair, since GetState returns H and C together, and the comment above the DH assignment speaks of callers that supply a state through SetState. So joining two of these layers by their state is an intended use. The gradient side does not match. At the end of Backward only DH receives a value, although DC is declared right beside it as a public property. Anybody who reads DC after a backward pass gets null, unless they assigned something to it themselves.

The other end of the chain has the same gap. Backward takes only dout, and it allocates dhPrev and dcPrev as fresh zero tensors of shape N by H before the loop. The comment in the loop says so directly: the last step starts from zeros. That is correct when the loss sees the layer only through its outputs. It is wrong when the final state is also fed to something else, because the derivative of the loss with respect to that state is then not zero.

For the hidden half a caller can work around this. The final H is also the last time slice of the output, so a gradient for it can be added into the last slice of dout. I know that the two PeakyDecoder classes in the program read DH after the backward pass and add it to another gradient, which fits that style. The cell half has no such route: C never appears in the output, so no choice of dout expresses a gradient on it. The layer itself has to accept it.

I therefore want a Backward overload that takes dout plus the gradients of the final hidden and cell state, either of which may be null for zeros. The one-argument Backward stays and forwards with two nulls. I prefer a real overload to optional parameters on the existing method, because the class probably satisfies its layer interface with the one-argument form, and a method with extra optional parameters would not count as that member. Compiled callers also keep the signature they have.

The code itself suggests another way: let the caller assign DH and DC before calling Backward and use them as the starting values. I reject that. The same properties hold the results, so a second Backward would silently start from what the first one left behind. Existing callers that never touch the properties beforehand would get different gradients from their second training step onwards. Keeping input as arguments and output as properties avoids that entirely.

An example shows the hidden half. Take a batch of one, three steps and a hidden size of two, with the last slice of dout equal to [0.1, 0.2] and a final hidden gradient of [1, -1]. Today dhPrev begins as [0, 0], so the sum handed to the last step is [0.1, 0.2] and the [1, -1] has nowhere to go. With the overload dhPrev begins as [1, -1] and the sum is [1.1, -0.8]. That is exactly what folding the gradient into dout by hand produces, so the two routes can be checked against each other.

The cell half is where the loss is real. With the same sizes, let dout be all zeros and let the final cell gradient be [0.5, -1]. Today the last step gets [0, 0] for the hidden part and dcPrev is [0, 0] as well, so every step probably yields zero weight gradients and the layer learns nothing from its cell state. With the new start dcPrev is [0.5, -1], and that value enters the last step and travels down the chain.

That second example is also a common shape of use: an encoder whose outputs nobody reads, only its final state. Making such a caller build a zero dout with the right number of steps is awkward, since the layer already knows the step count from its saved steps. BackwardFromState does it for them. It takes the batch size from whichever state gradient is given, the hidden size from the row count of W[1], and the number of steps from _layers.Count, then calls the overload. I could skip the dout addition instead, but a zero tensor keeps one path through the loop and guarantees that each step sees tensors of the same shape as usual.

The given gradients are copied into the freshly allocated start tensors and not used directly. I have not checked whether a step writes into the tensors it receives, and a caller may well pass another layer's DH and DC, which it still holds. The zeros are allocated today anyway, so copying over them adds only the copy. For null the helper returns the zero tensor, which is just what the present lines create, so the old call starts from the same values.

Two mistakes need a clear failure. If a state gradient has another batch or hidden size than the output, the helper throws an ArgumentException. If a state gradient is given while dout covers a different number of steps than the latest Forward saved, the overload throws too, because a shorter dout would attach the final gradient to a middle step and give plausible but wrong numbers. I apply the step check only when a state gradient is present, so a plain Backward with a shorter dout is treated as it is now. Both checks come before DW is cleared, so a rejected call leaves the earlier weight gradients in place.

BackwardFromState has two failures of its own. With both gradients null there is nothing to propagate and no way to know the batch size, so that is an ArgumentException. With no saved steps there is no Forward to go back through, so that is an InvalidOperationException. The exception types call for an import of System at the top.

After the loop, dcPrev has come down the chain in the same way as dhPrev, so storing it in DC next to DH is all that reporting needs. This happens for the plain call too, and it is the one difference an existing caller can see: DC holds a tensor where it held null. I also add GetStateGradients, which returns DH and DC as a pair just as GetState returns H and C. Its result from the later layer is what the earlier layer's backward call takes.

I leave Reset as it is, clearing only H and C. A caller might read DH after resetting the state, and clearing the gradients there would break it. The doc comments on DH and DC say that they belong to the latest Backward. Several comments need to follow the behaviour: the loop comment about starting from zeros, the comment over the DH assignment, which speaks only of the hidden state, and the file header, which should mention both ends of the chain.

The strongest test is a numerical gradient check: run Forward, define the loss as a weighted sum of the final C alone, and compare the DW and DB from BackwardFromState, and the DC, with finite differences. For the DC part the layer must be stateful and given its state before each Forward. A second test should pin that a final hidden gradient passed separately gives the same result as one folded into the last slice of dout. A third should confirm that the plain call equals the overload with two nulls, that the caller's tensors are unchanged afterwards, and that each mismatch throws.

@@ -2,9 +2,12 @@
  * Runs an LSTM over an (N, T, D) sequence by chaining one LSTM step per time index, with all steps
  * sharing the same Wx, Wh and b tensors. Forward carries H and C from step to step and collects
  * each H into an (N, T, hidden) result. Backward walks the saved steps in reverse, passes the
- * state gradients backward and sums the weight gradients of every step. When Stateful is set, the
+ * state gradients backward and sums the weight gradients of every step. It can start from the
+ * gradients of the final H and C, and it leaves those of the initial H and C in DH and DC, so that
+ * layers joined through GetState and SetState can be trained together. When Stateful is set, the
  * final H and C carry into the next Forward until Reset or SetState changes them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.garvilin.Common.NN
@@ -25,9 +28,15 @@
 		private List<LSTM> _layers;
 
         public Tensor H { get; set; }
+        /// <summary>
+        /// The gradient of the initial hidden state, as left by the latest Backward.
+        /// </summary>
         public Tensor DH { get; set; }
 
         public Tensor C { get; set; }
+        /// <summary>
+        /// The gradient of the initial cell state, as left by the latest Backward.
+        /// </summary>
         public Tensor DC { get; set; }
 
         public bool Stateful { get; set; }
@@ -76,6 +85,14 @@
 		}
 
 		public Tensor Backward(Tensor dout) {
+			return Backward(dout, null, null);
+		}
+
+		/// <summary>
+		/// Backward for a layer whose final state was used as well as its outputs. dhNext and
+		/// dcNext are the (N, hidden) gradients of the final H and C; null stands for zeros.
+		/// </summary>
+		public Tensor Backward(Tensor dout, Tensor dhNext, Tensor dcNext) {
 			int N = dout.Shape[0];
 			int T = dout.Shape[1];
 			int D = W[0].Shape[0];
@@ -83,8 +100,15 @@
 
 			Tensor dXs = new Tensor(new[] { N, T, D });
 			Tensor dh = null;
-			Tensor dhPrev = new Tensor(new[] { N, H });
-			Tensor dcPrev = new Tensor(new[] { N, H });
+			Tensor dhPrev = StartGradient(dhNext, N, H);
+			Tensor dcPrev = StartGradient(dcNext, N, H);
+
+			// A final state gradient belongs to the last saved step. With any other step count it
+			// would enter the chain at the wrong place.
+			if ((dhNext != null || dcNext != null) && T != _layers.Count) {
+				throw new ArgumentException(
+					$"Expected gradients for {_layers.Count} steps but got {T}.", nameof(dout));
+			}
 
 			DW.Clear();
 			DW.Add(new Tensor(W[0].Shape));
@@ -95,7 +119,8 @@
 
             for (var t = T - 1; t >= 0; t--) {
                 // Each step's hidden gradient is its slice of dout plus the gradient flowing back
-                // from step t + 1. The last step starts from zeros.
+                // from step t + 1. The last step takes the gradient of the final state instead,
+                // which is zeros when the caller gave none.
                 var dd = _layers[t].Backward(new[]
                 {
                     dout.Sub((-1, -1), (t, t), (-1, -1)) + dhPrev,
@@ -113,11 +138,48 @@
                 DB[0] += _layers[t].DB[0];
             }
 
-            // The gradient with respect to the initial hidden state, for callers that supplied
-            // that state through SetState.
+            // The gradients with respect to the initial hidden and cell states, for callers that
+            // supplied those states through SetState.
             DH = dhPrev;
+            DC = dcPrev;
 
 			return dXs;
+		}
+
+		/// <summary>
+		/// Backward for a layer of which only the final state was used, so that its outputs have
+		/// no gradient of their own. One of the two gradients may be null, which stands for zeros.
+		/// </summary>
+		public Tensor BackwardFromState(Tensor dhNext, Tensor dcNext) {
+			if (dhNext == null && dcNext == null) {
+				throw new ArgumentException("At least one state gradient is required.");
+			}
+			if (_layers.Count == 0) {
+				throw new InvalidOperationException("Forward must run before Backward.");
+			}
+
+			int N = (dhNext ?? dcNext).Shape[0];
+			int hiddenSize = W[1].Shape[0];
+			Tensor dout = new Tensor(new[] { N, _layers.Count, hiddenSize });
+
+			return Backward(dout, dhNext, dcNext);
+		}
+
+		/// <summary>
+		/// Returns a new (n, hiddenSize) tensor with the values of given, or zeros for null.
+		/// </summary>
+		private static Tensor StartGradient(Tensor given, int n, int hiddenSize) {
+			Tensor start = new Tensor(new[] { n, hiddenSize });
+			if (given == null) return start;
+
+			if (given.Shape[0] != n || given.Shape[1] != hiddenSize) {
+				throw new ArgumentException(
+					$"A state gradient must have the shape ({n}, {hiddenSize}).");
+			}
+
+			// Copied, so that the steps never work on a tensor that the caller still holds.
+			given.CopyTo(start);
+			return start;
 		}
 
 		public void SetState(Tensor h, Tensor c) {
@@ -129,6 +191,14 @@
 			return (H, C);
 		}
 
+		/// <summary>
+		/// The counterpart of GetState for gradients: DH and DC from the latest Backward, ready to
+		/// pass to the layer that produced the initial state.
+		/// </summary>
+		public (Tensor, Tensor) GetStateGradients() {
+			return (DH, DC);
+		}
+
 		public void Reset() {
 			H = null;
 			C = null;
